The test helper that answers modal windows returns normally even when no window ever appears, so a lost confirmation box goes unnoticed. Let a test optionally state how many modal windows its action must show, and fail otherwise. Tests that state nothing should behave as today.

Answer starts a timer, runs the action, and on each tick hands every open modal form to the answer callback. Nothing records whether the callback ever ran. If the action shows no modal window, Answer simply returns, and a test that deletes something behind a confirmation still passes when the confirmation has vanished, because the deletion itself goes through. The opposite case is just as quiet: a second, unexpected box is answered like the first.

I add an optional last parameter, windows, a nullable int that is null by default. With null no check runs, so ordinary two-argument calls still compile and get the same result. I considered returning the count instead, but then each test would have to remember to assert it, and changing the return type could disturb places where the call is passed on as a lambda. Always demanding at least one window is also wrong, since some tests probably use the helper where a box is only possible, not certain.

Counting calls to the callback would be misleading. The timer ticks every 200 ms, and a window the callback does not close at once is still modal on the next tick and is answered again. I therefore keep the forms in a HashSet and compare its count. A box that needs two ticks gives two calls but a count of 1. The form goes into the set before the callback runs, so it is counted whatever the callback does to it. The limits are that a window which closes itself before the first tick is not seen, and one form instance shown twice counts once.

Take an action that shows nothing. Today Answer returns normally; with windows set to 1 it fails with 1 expected and 0 found, and with windows set to 0 it passes. An action that shows two boxes in turn fails when 1 is stated and passes with 2. The check comes after the action, so an exception from the action still surfaces first. A test should pin the zero, one and two window cases, and one window answered over several ticks.

@@ -98,20 +98,31 @@
             return Application.OpenForms.Cast<Form>().SingleOrDefault(f => tag.Equals(f.Tag));
         }
 
-        /// <summary>Runs action; a modal window it shows gets answer (the Tick runs in its loop).</summary>
-        public static void Answer(Action action, Action<Form> answer)
+        /// <summary>
+        /// Runs action; a modal window it shows gets answer (the Tick runs in its loop). With
+        /// windows given, action must show exactly that many modal windows; one that stays open
+        /// over several ticks is answered at each of them but counts once.
+        /// </summary>
+        public static void Answer(Action action, Action<Form> answer, int? windows = null)
         {
+            HashSet<Form> shown = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 200 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                     {
+                        shown.Add(box);
                         answer(box);
                     }
                 };
                 timer.Start();
                 action();
+                timer.Stop();
+            }
+            if (windows.HasValue)
+            {
+                Assert.Equal(windows.Value, shown.Count);
             }
         }
 
